A decoration under construction can stall with nothing in the console: its start condition may not hold, or its finish trigger may find no instance or no controller to receive it. Report each of these cases against the view, so designers can tell why a build hangs, without changing build behaviour.

Two spots here swallow a stall. In TriggerBuildFinish, the call goes through mapController?.OnTriggerFinish(), so a missing controller turns the trigger into a no-op. In the start check, a false result from m_buildStartCondition.GetConditionResult() simply returns true, meaning "still waiting". Both outcomes may be legitimate, but someone looking at a hung build sees nothing that separates them from a trigger that never fired.

For the finish trigger I distinguish two causes, because their remedies differ. If m_currentInstance is null, the trigger comes too early or while nothing is shown, and an instance created afterwards does not get it; that is a timing problem. If the instance exists but mapController is null, the prefab lacks the component; that is a content problem. Both deserve a warning. A start condition that does not hold is normal gameplay, so it gets a plain Debug.Log that includes the condition. I could remember the last result and log only transitions, but that needs extra state, and the check is probably driven by view updates rather than by every frame, so one line per failed check stays readable and shows when it was retried.

The mapController?.OnTriggerFinish() call stays exactly as it is, after the warnings. Moving it under a Unity null comparison could change what happens when the controller has been destroyed but is still referenced. I pass this as the log context rather than gameObject, since reading gameObject on a destroyed view would throw. When m_waitForTriggerToFinishBuilding is false the method still does nothing and stays silent, as that is a configuration choice.

Take the finish flag on, an instance present and no controller: today the trigger does nothing silently; afterwards it does nothing and leaves one warning. With GetConditionResult() returning false, the method returns true both before and after, now with a log line. A test should pin those two cases, the missing-instance warning, and silence when the flag is off or the condition holds.

@@ -186,9 +186,20 @@
 
     public void TriggerBuildFinish()
     {
+        if (!m_waitForTriggerToFinishBuilding)
+            return;
+
+        if (m_currentInstance == null)
+            Debug.LogWarning(
+                "Build finish trigger arrived while there is no current decoration instance. An instance created later will not receive it.",
+                this);
+        else if (mapController == null)
+            Debug.LogWarning(
+                "Build finish trigger has no effect: the decoration instance has no DecorationInstanceMapController.",
+                this);
+
         // mapController is null when the instance lacks that component, so the call is skipped.
-        if (m_waitForTriggerToFinishBuilding)
-            mapController?.OnTriggerFinish();
+        mapController?.OnTriggerFinish();
     }
 
     #region Quest dependencies
@@ -407,7 +418,14 @@
         if (m_buildStartCondition != null)
         {
             bool result = m_buildStartCondition.GetConditionResult();
-            if(!result) return true;
+            if (!result)
+            {
+                // Nothing calls back when the condition changes, so every failed check is logged.
+                Debug.Log(
+                    $"Decoration build start is held by condition {m_buildStartCondition}. It is checked again only on the next view update.",
+                    this);
+                return true;
+            }
         }
 
         if (m_waitForTriggerToStartBuilding && !m_triggeredToStart)
